Copying a file gives up on the first error, so a briefly locked file aborts it, while delete, move and rename try again. SafeCopy should retry a failed copy likewise, report each failed attempt, and finally throw a wrapping exception carrying the last error.

The header comment describes one retry scheme for delete, move and rename: up to MAXTRIES attempts, an IOHelperMessage event after each failure, a DoEvents call between attempts, and a wrapping exception at the end. SafeCopy stands outside it. It makes a single File.Copy call, and whatever that throws goes straight to the caller. A sharing violation that would clear a moment later, say from a scanner holding the file, is therefore fatal for a copy but survivable for a move.

I follow the existing scheme rather than invent a second one, using the same constants, event and message style. Only File.Copy goes into the loop. Clearing the destination's attributes needs to happen once, before the first attempt, and adding Archive makes sense only after a copy has succeeded, so both stay where they are and still fail at once if they fail. I could catch only IOException, but the header speaks of each failed attempt without distinction, and a copy that treats errors differently would be a surprise.

Take source a.txt and dest out\b.txt, with a.txt locked exclusively during the first attempt only. Today the IOException escapes and b.txt is not written. With the loop, subscribers get "  SafeCopy: try #1 failed.", the second attempt copies, and Archive is set as usual. If the lock never goes away, the caller receives an Exception reading SafeCopy(source="a.txt", dest="out\b.txt") failed., with the last IOException as InnerException.

That last case is the visible cost: a caller that catches IOException around SafeCopy no longer matches and has to look at InnerException. ConfigFile holds an IOHelper, so its use of SafeCopy, if any, still has to be checked for this. A missing source is also retried before it fails, which costs only a short delay. Tests should pin down one event per failed attempt, the inner exception after the last one, and a first-try success that raises no event and leaves Archive set. The header sentence must now include copying.

@@ -1,6 +1,6 @@
 /*
  * Wraps file system calls for deleting, moving, renaming, copying and inspecting files and
- * folders. The delete, move and rename methods share one retry scheme: up to MAXTRIES attempts, an
+ * folders. Deleting, moving, renaming and copying share one retry scheme: up to MAXTRIES attempts, an
  * IOHelperMessage event after each failed attempt, a call to MessageHandler.DoEvents between
  * attempts, and a wrapping exception that carries the last error after the final attempt. SafeCopy
  * and SafeCreateDirectory add the Archive attribute to what they write, and
@@ -232,7 +232,25 @@
                 // Make sure to clear potential ReadOnly flags
                 File.SetAttributes(dest, FileAttributes.Normal);
             }
-            File.Copy(source, dest, true);
+            int i = 1;
+            while (true)
+            {
+                try
+                {
+                    File.Copy(source, dest, true);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    OnIOHelperMessage(new IOHelperMessageEventArgs(string.Format("  SafeCopy: try #{0} failed.", i)));
+                    if (i == MAXTRIES)
+                    {
+                        throw new Exception(string.Format("SafeCopy(source=\"{0}\", dest=\"{1}\") failed.", source, dest), ex);
+                    }
+                    MessageHandler.DoEvents(WAITMILLISECONDS);
+                }
+                i++;
+            }
             // The copy carries the source's attributes; Archive is then added so the result always
             // has it set.
             FileAttributes attributes = File.GetAttributes(dest);
